The qibla compass only turns a needle. Nothing tells the user when they are actually facing the qibla, and nothing shows the bearing or how far away the Kaaba is. The angles handed to the view are also not wrapped: a heading of 0 gives a dial angle of 360, and the needle can read 390. We want the page to expose the bearing (0–360) and the distance in kilometres. It should also say when the top of the device points at the qibla, with a short vibration when that first happens. Dial and needle angles should stay between 0 and 360.

The view model fetches a position once when the view appears. It creates a QiblaModel and starts the compass. On every reading it computes the dial angle as 360 minus HeadingMagneticNorth. It then calls GetQiblaAngleInDegrees, adds that result to the dial angle, and publishes both through Heading and DirectionHeading. That is everything the page gets. It has a rotating dial and a needle, and no way to say "you are facing the qibla now", which is the point of a qibla compass. A user has to judge by eye whether the needle is at the top.

There are two smaller problems in the same path. First, GetQiblaAngleInDegrees runs the full great-circle formula on every compass reading. Its inputs, MyLocation and the Kaaba position, do not change while the compass runs. Second, the angles are not normalised. A magnetic heading of 0 gives a dial angle of 360. A heading of 90 with a bearing of 120 gives a needle angle of 270 + 120 = 390, and the existing comment says so outright. The bearing itself comes back between -180 and 180, so a west-of-north bearing of -60 with a heading of 90 gives 270 - 60 = 210. The visual result is correct, but nothing the view binds to has a fixed range. That makes an alignment test awkward to write against these values.

My plan is to work out the bearing and distance once per position lookup, in the branch of ViewIsAppearing that creates the QiblaModel. They are stored in two new bindable properties, QiblaBearing and DistanceToKaaba. QiblaBearing is the result of GetQiblaAngleInDegrees wrapped into the range 0 to 360, so a bearing of -60 becomes 300. The view can show it as an ordinary compass bearing. DistanceToKaaba uses the Xamarin.Essentials Location.CalculateDistance overload that takes two latitude/longitude pairs and DistanceUnits.Kilometers, rounded to whole kilometres. I put that in a public GetDistanceToKaabaInKilometers next to GetQiblaAngleInDegrees, so a test can call it the same way. Both are assigned before StartCommand.Execute, so the first reading already sees the right bearing.

I keep GetQiblaAngleInDegrees exactly as it is: same signature, same -180 to 180 result, same rounding. It is public, and the test suite builds this view model by type, so a test may well call it directly. Wrapping its return value would change what such a test gets. The wrapping happens where the value is stored instead.

For normalisation I add a static NormalizeDegrees. It takes the remainder modulo 360 and adds 360 when that remainder is negative. It also subtracts 360 if the result lands exactly on 360. That case is real: a tiny negative input such as -1e-14 plus 360 rounds to exactly 360.0 in double arithmetic. With this helper, dialAngle becomes NormalizeDegrees(360 - heading), so a heading of 0 gives 0 instead of 360. A heading of 90 still gives 270. The needle becomes NormalizeDegrees(dialAngle + QiblaBearing). With heading 90 and bearing 120 that is 30 instead of 390. With heading 90 and the -60 bearing now stored as 300, it is 270 + 300 = 570, which wraps to 210, the same as today. Every published angle is visually the same rotation as before. Only the numeric range changes, and the task names that change because a binding or converter could notice it.

The alignment test needs the smallest angle between two directions, so I add AngularDifference. It normalises a minus b and folds anything above 180 back to 360 minus it, giving a value from 0 to 180. Take a magnetic heading of 358 and a bearing of 3. The raw difference is 355, which folds to 5. That counts as facing with a tolerance of 5, because the comparison uses less-than-or-equal. Without the fold, the 0/360 seam would make the device look wildly off just as it crosses north. Devices facing a bearing near north are exactly the case the fold has to handle.

I compare the magnetic heading directly with the bearing, not the needle angle with zero. The needle angle is 360 - h + b modulo 360, which is zero exactly when h equals b, so both tests are the same. Comparing h with b is easier to read and to test. The comparison mixes a magnetic heading with a true-north bearing. That mix is already in the needle today, so correcting for declination is out of scope here.

The tolerance is a public constant, FacingToleranceDegrees, set to 5. A view could show the allowed arc, and a test can refer to it rather than repeat the number. A single threshold would make IsFacingQibla flicker, and the device vibrate, whenever the heading hovers around 5 degrees off. Compass.Start is already called with the low-pass filter on, but that only softens the noise. So the state has a simple hysteresis. The device becomes aligned within the tolerance, and stops being aligned only beyond twice the tolerance. Going from a difference of 4 to 6 keeps it aligned, and 11 clears it. I prefer this to a separate smoothing stage, because the compass filter already exists and the flicker only matters for this one boolean.

The vibration fires only on the transition into alignment. UpdateFacingState returns early when the new state equals IsFacingQibla. Vibration.Vibrate can throw on devices without a vibrator or when the platform permission is missing, so the call sits in a try/catch that reports to Crashes.TrackError, the same way Start handles its alert. The Android manifest probably needs the vibrate permission, and that still has to be checked. Without it, the feature falls back to the bound flag with no haptic feedback, which is acceptable.

A reading can be queued with Device.BeginInvokeOnMainThread just before Stop runs and then be processed afterwards. If the facing state ignored that, IsFacingQibla could turn true after the page has stopped. So UpdateFacingState also requires Compass.IsMonitoring. Stop clears IsFacingQibla before its early-return guard. That way a failed lookup or a second Stop on disappear also leaves the flag false, while the rest of Stop behaves as before. Heading and DirectionHeading from such a late reading are harmless, so I leave them alone.

The header comment currently says MyLocation and qiblaDirection are set before Start because GetQiblaAngleInDegrees reads them on every reading. That stops being true, so I rewrite it to describe the one-time bearing and distance, the 0 to 360 ranges, and the new bindable properties. The comment inside the reading handler that quotes 390 is also rewritten to give the wrapped example.

The new properties follow the file's existing pattern: a backing field, multi-line get and set, and RaisePropertyChanged in the setter. This fits the view's existing bindings and the FreshMvvm page model resolution used elsewhere. StartCommand, StopCommand and the constructor stay unchanged, so resolving the page model elsewhere in the program is unaffected.

Tests should pin down NormalizeDegrees for -60 (300), 390 (30), 360 (0), 0 (0) and a tiny negative value (result below 360). AngularDifference should give 5 for 358 against 3, and 180 for 0 against 180. GetDistanceToKaabaInKilometers should return 0 when MyLocation equals the Kaaba position, and a positive whole number otherwise. Tests should also check that QiblaBearing equals the wrapped GetQiblaAngleInDegrees for a west-of-north position. If the test harness allows driving the handler, the hysteresis should be covered too: 4 degrees off sets the flag, 6 keeps it, 11 clears it.

@@ -1,10 +1,12 @@
 /*
  * Drives a compass page that points toward the Kaaba. When the view appears, it fetches the device
- * position once and then starts compass monitoring. Each compass reading becomes a dial rotation
- * and a needle rotation, which the view reads through Heading and DirectionHeading. Stop
- * unsubscribes and stops the compass when the view disappears or no position is found. MyLocation
- * and qiblaDirection are set before Start, because GetQiblaAngleInDegrees reads both on every
- * reading.
+ * position once, works out the bearing and distance to the Kaaba from it, and then starts compass
+ * monitoring. Each compass reading becomes a dial rotation and a needle rotation, both kept between
+ * 0 and 360, which the view reads through Heading and DirectionHeading. The view also reads
+ * QiblaBearing, DistanceToKaaba and IsFacingQibla; the last turns true, with a short vibration, when
+ * the top of the device points within FacingToleranceDegrees of the bearing. Stop unsubscribes and
+ * stops the compass when the view disappears or no position is found. MyLocation and qiblaDirection
+ * are set before the bearing is worked out, because GetQiblaAngleInDegrees reads both.
  */
 using System;
 using System.Threading.Tasks;
@@ -67,6 +69,67 @@
             set
             {
                 _dirheading = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How far, in degrees either side, the device heading may be from the bearing to the
+        /// Kaaba to start counting as facing it. Once facing, it stops only beyond twice this.
+        /// </summary>
+        public const double FacingToleranceDegrees = 5;
+
+        double _qiblaBearing = 0;
+        /// <summary>
+        /// Bearing from the current position to the Kaaba, clockwise from north, between 0 and
+        /// 360. Worked out once per position lookup.
+        /// </summary>
+        public double QiblaBearing
+        {
+            get
+            {
+                return _qiblaBearing;
+            }
+
+            set
+            {
+                _qiblaBearing = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        double _distanceToKaaba = 0;
+        /// <summary>
+        /// Distance from the current position to the Kaaba in whole kilometres.
+        /// </summary>
+        public double DistanceToKaaba
+        {
+            get
+            {
+                return _distanceToKaaba;
+            }
+
+            set
+            {
+                _distanceToKaaba = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        bool _isFacingQibla;
+        /// <summary>
+        /// True while the top of the device points toward the Kaaba.
+        /// </summary>
+        public bool IsFacingQibla
+        {
+            get
+            {
+                return _isFacingQibla;
+            }
+
+            set
+            {
+                _isFacingQibla = value;
                 RaisePropertyChanged();
             }
         }
@@ -107,6 +170,10 @@
                     else
                     {
                         qiblaDirection = new QiblaModel();
+                        // The position does not change while the compass runs, so the bearing
+                        // and distance are worked out once here rather than on every reading.
+                        QiblaBearing = NormalizeDegrees(GetQiblaAngleInDegrees());
+                        DistanceToKaaba = GetDistanceToKaabaInKilometers();
                         StartCommand.Execute(null);
                     }
                 });
@@ -123,8 +190,10 @@
         {
             try
             {
-                // Returning early when the compass is not monitoring means Stop can run after a
-                // failed lookup and again on disappear without error.
+                // The facing state is cleared first, so it is false after any Stop. Returning
+                // early when the compass is not monitoring means Stop can run after a failed
+                // lookup and again on disappear without error.
+                IsFacingQibla = false;
                 if (!Compass.IsMonitoring)
                     return;
 
@@ -180,18 +249,21 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                double magneticHeading = e.Reading.HeadingMagneticNorth;
+
                 // Rotating the dial opposite to the magnetic heading keeps its north mark on
-                // magnetic north; a heading of 90 gives a dial angle of 270.
-                double dialAngle = 360 - e.Reading.HeadingMagneticNorth;
-
-                double qDirection = GetQiblaAngleInDegrees();
-
-                // Adds the bearing to the dial angle without wrapping; a dial of 270 plus a
-                // bearing of 120 gives 390.
-                double needleAngle = dialAngle + qDirection;
+                // magnetic north; a heading of 90 gives a dial angle of 270, and a heading of 0
+                // gives 0 rather than 360.
+                double dialAngle = NormalizeDegrees(360 - magneticHeading);
+
+                // Adds the bearing to the dial angle and wraps the sum; a dial of 270 plus a
+                // bearing of 120 gives 30.
+                double needleAngle = NormalizeDegrees(dialAngle + QiblaBearing);
 
                 Heading = dialAngle;
                 DirectionHeading = needleAngle;
+
+                UpdateFacingState(magneticHeading);
 
             });
 
@@ -218,5 +290,72 @@
             var qiblaAngle = Math.Atan2(x, y) * (180 / Math.PI);
             return Math.Round(qiblaAngle);
         }
+
+        /// <summary>
+        /// Returns the distance from MyLocation to KaabahLocation along the earth's surface,
+        /// rounded to whole kilometres.
+        /// </summary>
+        public double GetDistanceToKaabaInKilometers()
+        {
+            var kaabahlocation = qiblaDirection.KaabahLocation;
+            var distance = Location.CalculateDistance(MyLocation.Latitude, MyLocation.Longitude,
+                kaabahlocation.Latitude, kaabahlocation.Longitude, DistanceUnits.Kilometers);
+            return Math.Round(distance);
+        }
+
+        /// <summary>
+        /// Wraps any angle into the range from 0 up to but not including 360; -60 gives 300 and
+        /// 390 gives 30.
+        /// </summary>
+        public static double NormalizeDegrees(double angle)
+        {
+            double wrapped = angle % 360;
+            if (wrapped < 0)
+                wrapped += 360;
+
+            // A tiny negative angle plus 360 can round to exactly 360.
+            if (wrapped >= 360)
+                wrapped -= 360;
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Returns the smallest angle between two directions, between 0 and 180; 358 and 3 are 5
+        /// degrees apart.
+        /// </summary>
+        public static double AngularDifference(double first, double second)
+        {
+            double difference = NormalizeDegrees(first - second);
+            return difference > 180 ? 360 - difference : difference;
+        }
+
+        private void UpdateFacingState(double magneticHeading)
+        {
+            // Leaving needs a wider margin than entering, so a heading that hovers at the edge
+            // does not toggle the state on every reading.
+            double tolerance = IsFacingQibla ? FacingToleranceDegrees * 2 : FacingToleranceDegrees;
+            bool facing = Compass.IsMonitoring
+                && AngularDifference(magneticHeading, QiblaBearing) <= tolerance;
+
+            if (facing == IsFacingQibla)
+                return;
+
+            IsFacingQibla = facing;
+
+            // A short vibration marks the moment the device turns onto the qibla, not every
+            // reading while it stays there.
+            if (facing)
+            {
+                try
+                {
+                    Vibration.Vibrate(TimeSpan.FromMilliseconds(100));
+                }
+                catch (Exception ex)
+                {
+                    Crashes.TrackError(ex);
+                }
+            }
+        }
     }
 }
